The create-user action is meant to save a user only when something about that user actually changes, but today it saves on almost every run. For an existing user, any supplied value counts as a change, even when it equals what is already stored. For new users, the admin flag counts as a change too. The "changed" state also lives on the action instance and is never cleared. Re-running an unchanged configuration should leave users untouched. Each run, including an undo replay, should decide on its own whether a save is needed.

The class keeps a private boolean, userIsDirty, that ProcessUser reads just before deciding whether to call user.Update. Two helpers set it. UpdateUserDetails sets it to true whenever the entity carries a non-null email, name or notes value, and MakeAdmin sets it to true whenever the entity's MakeAdmin is not null. The comment on the field already admits that nothing ever sets it back to false, so once any call on an instance has marked it, every later call on that instance sees true.

The stale flag is the obvious symptom, but when I follow the values the flag barely works even within a single call. IsValid rejects an entity whose Name is null, so every existing user that reaches UpdateUserDetails has a non-null Name, and the flag is set no matter what the stored name is. IsValid also turns a null MakeAdmin into false, so MakeAdmin nearly always runs its assignment branch and marks the user dirty. The undo replay behaves the same way, because the record that SaveOldUser writes copies user.Name and user.IsSiteAdmin, and those are never null. The result is that user.Update runs on practically every call, and the "only update when dirty" check decides nothing.

That matters because this action is the kind of thing that gets run repeatedly against the same configuration. Today every re-run writes every user back to the web even when nothing differs. It also means MakeAdmin writes IsSiteAdmin = false onto a brand-new user who already isn't an admin, and then saves that user a second time right after SiteUsers.Add created it.

Take a concrete case. An existing user has email "ann@x", name "Ann", empty notes, and is not a site admin. The entity is LoginName for that user, Name "Ann", EmailAddress "ann@x", Notes null, and MakeAdmin null, which IsValid turns into false. Under the present lines, UpdateUserDetails assigns Email and Name and sets the flag, MakeAdmin assigns IsSiteAdmin = false and sets it again, and user.Update runs. Under the new lines, Email and Name compare equal to what is stored, Notes is null and is skipped, and IsSiteAdmin already equals false, so nothing is assigned, nothing reports a change, and Update is not called. If the same entity instead carried Name "Ann B", only Name would be assigned, the helper would report a change, and Update would run exactly as before.

The fix I want has two parts that serve the same goal. First, "dirty" must mean "this call changed a value", so each assignment is guarded by a comparison with the user's current value. Second, the state must belong to one call and not to the instance. I considered simply resetting the field at the top of ProcessUser. That would cure the leak between calls, but it would still leave the flag as hidden shared state mutated from two helpers. Making it a local in ProcessUser, with UpdateUserDetails and MakeAdmin each returning whether they changed anything, keeps the flow visible in one method and removes the field altogether. Both helpers are private, so changing their return type from void to bool affects nothing outside the class.

For strings I need to decide what "the same" means. I compare ordinally, so a change that is only in letter case, such as a corrected email capitalisation, still counts as a change and gets written. I also treat null and the empty string as equal, since both mean "no value". Without that rule, a user whose notes come back as null would be rewritten every time the configuration supplied an empty Notes string. A small private helper does this comparison so the three fields read the same way. The existing rule that null in the entity means "leave alone" stays as it is: a null field is still skipped before any comparison. An empty string in the entity still clears a value that is set, because it differs from a non-empty current value. It simply no longer causes a write when the current value is already empty.

For the admin flag, MakeAdmin keeps returning early on a null MakeAdmin, now returning false, which means no change. It then compares user.IsSiteAdmin with the requested value. If they already match, it ends its trace and returns false without touching the property. Otherwise it keeps the existing verbose traces for adding or removing admin rights, assigns the flag, and returns true. The trace category "AddSiteAdmins" stays as it is.

In ProcessUser, the local starts as false. It takes the result of UpdateUserDetails on the existing-user branch, and it becomes true if MakeAdmin reports a change. The new-user branch still skips UpdateUserDetails, because SiteUsers.Add already supplied email, name and notes, so the comment there remains accurate. The MakeAdmin call and the Update stay inside the same try block, so any failure from the admin assignment or the save is still traced and rethrown as it is now. When there is nothing to save, I add a verbose trace saying the update was skipped for that login, so a run that quietly does nothing still leaves evidence in the trace.

Undo needs a closer look, because it is the other path through ProcessUser. When a saved record exists, UndoAction replays it in Undo mode. With the new comparisons, only the fields and admin flag that actually differ from the saved record are written back, and Update runs if any of them differed. That is exactly the restore we want, and it no longer depends on what an earlier Do on the same instance left in a field. If someone ran Do and then Undo without anything changing in between the two, for example because Do found nothing to change, the replay now finds every value equal and skips the save. The branch that removes a user when no record exists, the property cleanup, and the Success result are all untouched.

SaveOldUser is unaffected. It still runs only in Do mode and only for an existing user, and it still records the current values, including IsSiteAdmin, before any comparison or assignment happens. So the undo record is the same as before, and the stored property format does not change.

Some behaviour is deliberately left alone. IsValid still forces a null MakeAdmin to false, and its comment still correctly warns that Do on an existing admin with no flag given removes that admin right. The difference is only that when the user already isn't an admin, nothing is written. DoAction still returns Success whenever ProcessUser does not throw. The null check after creation and its exception message stay as they are.

The callers keep their current results. A Do with a missing LoginName is still rejected by IsValid as Invalid, and an Undo still reports Success. None of the helpers whose signatures change are visible outside the class.

A test should pin down a few things. Running Do twice with the same entity against an existing user should save on the first run only when a value really differs, and should not save on the second. A new user created with MakeAdmin false should not get a second save from MakeAdmin. Changing just the admin flag, or just the email's letter case, should still produce a save. Do followed by Undo on one action instance should restore every recorded field and the admin flag. An entity with an empty Notes string against a user whose notes are already empty should cause no write.

@@ -32,17 +32,6 @@
     public class CreateUser : WSSActionBase<Lorsafen.Saf.Actions.Wss.Entities.UserInfo>
     {
 
-        #region Private Members
-
-        /// <summary>
-        /// Instance state set by UpdateUserDetails and MakeAdmin and read in ProcessUser to decide
-        /// whether user.Update is called. Nothing in this class resets it, so once it is true it
-        /// stays true for later calls on the same instance.
-        /// </summary>
-        private bool userIsDirty = false;
-
-        #endregion
-
         /// <summary>
         /// Carries out the action
         /// </summary>
@@ -63,6 +52,10 @@
 
 
             SPUser user = null;
+
+            // Tracks whether this call actually changed anything on the user, so that user.Update
+            // is only called for real changes. It is local, so one call never leaks into the next.
+            bool userIsDirty = false;
 
             // Any exception from the lookup is swallowed and the user is treated as not found,
             // which sends control to CreateNewUser.
@@ -86,7 +79,7 @@
                 if (mode == ProcessMode.Do)
                     this.SaveOldUser(user, entity, context);
 
-                UpdateUserDetails(user, entity);
+                userIsDirty = UpdateUserDetails(user, entity);
             }
 
             // Reached only if creation returned null without throwing.
@@ -99,10 +92,13 @@
             // the action reports them.
             try
             {
-                MakeAdmin(entity, currentUser, user);
+                if (MakeAdmin(entity, currentUser, user))
+                    userIsDirty = true;
 
                 if (userIsDirty)
                     user.Update();
+                else
+                    TraceHelper.TraceVerbose(TraceSwitch, "CreateUser", "No changes for User '{0}' - skipping update.", currentUser);
             }
             catch (Exception ex)
             {
@@ -140,31 +136,49 @@
         /// <summary>
         /// Update User Details.
         /// </summary>
-        private void UpdateUserDetails(SPUser user, UserInfo entity)
+        /// <returns>true if any of the user's details were changed, otherwise false</returns>
+        private bool UpdateUserDetails(SPUser user, UserInfo entity)
         {
             TraceHelper.TraceMethodStart(TraceSwitch, "CreateUser", "UpdateUserDetails");
 
-            // Only non-null fields are copied. An empty string is not null, so it overwrites the
-            // value and clears it.
-            if (entity.EmailAddress != null)
+            bool changed = false;
+
+            // Only non-null fields are considered, and a field is only written when it differs
+            // from the user's current value. An empty string is not null, so it still clears a
+            // value that is set.
+            if (entity.EmailAddress != null && !IsSameValue(user.Email, entity.EmailAddress))
             {
                 user.Email = entity.EmailAddress;
-                userIsDirty = true;
-            }
-
-            if (entity.Name != null)
+                changed = true;
+            }
+
+            if (entity.Name != null && !IsSameValue(user.Name, entity.Name))
             {
                 user.Name = entity.Name;
-                userIsDirty = true;
-            }
-
-            if (entity.Notes != null)
+                changed = true;
+            }
+
+            if (entity.Notes != null && !IsSameValue(user.Notes, entity.Notes))
             {
                 user.Notes = entity.Notes;
-                userIsDirty = true;
+                changed = true;
             }
 
             TraceHelper.TraceMethodEnd(TraceSwitch, "CreateUser", "UpdateUserDetails");
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares a user's current value with a requested one. Null and empty count as the
+        /// same, as both mean the value is not set; otherwise the comparison is ordinal, so a
+        /// change of case is still a change.
+        /// </summary>
+        private static bool IsSameValue(string current, string requested)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(requested))
+                return true;
+
+            return string.Equals(current, requested, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -200,14 +214,22 @@
         /// <summary>
         /// Make User a "Site" Admin if required
         /// </summary>
-        private void MakeAdmin(UserInfo entity, string currentUser, SPUser user)
+        /// <returns>true if the user's admin flag was changed, otherwise false</returns>
+        private bool MakeAdmin(UserInfo entity, string currentUser, SPUser user)
         {
             TraceHelper.TraceMethodStart(TraceSwitch, "CreateUser", "MakeAdmin");
 
-            // Null leaves the admin flag untouched and does not mark the user dirty. IsValid
-            // normally turns null into false before this runs.
+            // Null leaves the admin flag untouched and reports no change. IsValid normally turns
+            // null into false before this runs.
             if (entity.MakeAdmin == null)
-                return;
+                return false;
+
+            // A user who already has the requested admin flag is left alone.
+            if (user.IsSiteAdmin == entity.MakeAdmin.Value)
+            {
+                TraceHelper.TraceMethodEnd(TraceSwitch, "CreateUser", "MakeAdmin");
+                return false;
+            }
 
             if (entity.MakeAdmin.Value)
             {
@@ -219,8 +241,8 @@
                 TraceHelper.TraceVerbose(TraceSwitch, "AddSiteAdmins", "Removing Admin privileges from User '{0}'.", currentUser);
                 user.IsSiteAdmin = false;
             }
-            userIsDirty = true;
             TraceHelper.TraceMethodEnd(TraceSwitch, "CreateUser", "MakeAdmin");
+            return true;
         }
 
 
